When HostnameIGBalanca is on, the web manager address control accepts any text at all. A value with a space in it, or a mistyped IPv4 address such as 192.168.1.300, passes ucValido without an error, so the mistake only surfaces when something tries to connect. Hosts should be able to ask for stricter checking, off by default, under which only an empty field, an IPv4 address or a well-formed host name is accepted. The rule must hold both when EnderecoIP is assigned and when ucValido runs. Screens that do not opt in must behave exactly as they do today.

The control has two modes. With HostnameIGBalanca false, the text must match the IPv4 pattern in IPValido. With HostnameIGBalanca true, nothing is checked: the EnderecoIP setter stores any value because its condition ends in `|| HostnameIGBalanca`, and ucValido skips the test because its condition starts with `!HostnameIGBalanca &&`. The flag therefore does more than permit host names, because it turns validation off.

That is a real gap, because the most likely typing mistakes are easy to recognise. Take "192.168.1.300" with HostnameIGBalanca true. IPValido rejects it, since 300 is outside the range the pattern allows for an octet, but ucValido never asks and does not set the error. The same happens with "balanca 01", which contains a space and can never be a host name. In both cases the user gets no error marker beside the field.

The simplest fix would be to tighten HostnameIGBalanca itself, so that it always requires a well-formed name. I do not want that. The property already means free text, and some installation may hold a name that works on its network but breaks the strict rule, for example one with an underscore. Making such a value invalid would be a surprise for a screen that never asked for it. I therefore add a separate property, ValidaHostnameIG, which is false by default and only matters while HostnameIGBalanca is true.

The second decision is where the rule lives. At present the setter and ucValido each express the acceptance condition in their own way, one positively and one negated. A third term in both would make them easy to get out of step, so I move the decision into one private method, EnderecoAceito, and have both places call it. It accepts whatever IPValido accepts, then refuses everything else unless HostnameIGBalanca is true, and finally applies the host name check only if ValidaHostnameIG is true.

Calling IPValido first has two benefits. The setter evaluates it first today, so the order of evaluation there does not change. It also settles the empty string: the whole group in the pattern is optional, so "" matches and is accepted in every mode. That matters for existing callers, since the designer code of frCfgServidores and frPreConfiguracao assigns an empty EnderecoIP, and that assignment keeps working whatever the two flags hold.

For the host name itself I follow the usual DNS limits: at most 253 characters in total, and labels separated by dots with 1 to 63 characters each. A label may contain ASCII letters, digits and hyphens, and it must begin and end with a letter or a digit. An empty label fails the label pattern, so "loja..local" and a name with a trailing dot are both refused. The two limits go into CONSTANTES next to the existing tag, because a bare 253 in the middle of a method explains nothing.

Those label rules alone would still let "192.168.1.300" through, because each of its four parts is a legal label made of digits. So I add one more condition: the last label must not consist only of digits. This catches IPv4 addresses that have an octet out of range, as well as incomplete ones such as "192.168.1". The cost is that a machine named only with digits, such as "12345", is also refused. I accept that for an opt-in check, since such a name is hard to tell apart from a broken address, and the comment on the method states the reason.

I considered Uri.CheckHostName, which is in the System namespace that the file already imports. It classifies a string as a DNS name, an IPv4 address or an IPv6 address. However, it probably treats "192.168.1.300" as a DNS name, which is the very case I want to catch, and I would have to filter out IPv6 as well. A small explicit rule built on Regex, which the file already uses, is easier to read and to test.

With HostnameIGBalanca and ValidaHostnameIG both true, "192.168.1.300" now fails in IPValido, passes the label checks and is refused because its last label is "300". ucValido then sets the error on txtEnderecoIP and returns false. By contrast, "balanca-01.loja" has two legal labels and ends in "loja", so it is accepted. With ValidaHostnameIG left false, both values are accepted, as they are now.

The setter deserves some care. It already drops a refused value silently in IPv4 mode, and with the new property on it does the same for a malformed host name. A host that opts in must therefore set the two flags before it assigns EnderecoIP if it wants the assignment judged by the strict rule. If ValidaHostnameIG is turned on after a bad value is already in the text box, the text stays there and ucValido reports it. I think that is better than having a property setter erase something the user can still correct.

The error text is the one thing I leave alone. ucValido keeps using TAG_ERRO_ENDERECO_IP, whose translation probably speaks only of an IP address. A more precise message would need a new entry in the translation data, and I should not invent a tag number for one. Whether the existing wording is good enough for host names still has to be checked with someone who maintains those texts.

Tests should cover the combinations of flags as well as the strings. With ValidaHostnameIG false, "balanca 01" must be refused in IPv4 mode and accepted in free-text mode, which pins the present behaviour. With both flags true, the empty string, "10.0.0.1" and "balanca-01.loja" must pass, while "balanca 01", "-loja", "loja..local" and "192.168.1.300" must fail. Labels of 63 and 64 characters pin the label limit, and names of 253 and 254 characters pin the total. Each string should go through both the EnderecoIP setter and ucValido, since their agreement is the main reason for the shared method.

@@ -2,7 +2,7 @@
  * Edits an IP address for the web manager inside a group box that a checkbox turns on and off.
  * Turning it on raises OnPreencheIG so the host can fill the field, and turning it off clears the
  * address. Addresses are checked against an IPv4 pattern unless HostnameIGBalanca allows free
- * text.
+ * text. ValidaHostnameIG narrows that free text to an IPv4 address or a well-formed host name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +21,8 @@
     private struct CONSTANTES
     {
       public const int TAG_ERRO_ENDERECO_IP = 115024;
+      public const int TAMANHO_MAXIMO_HOSTNAME = 253;
+      public const int TAMANHO_MAXIMO_ROTULO = 63;
     }
 
     #region Construtores
@@ -37,13 +39,20 @@
       get { return this.txtEnderecoIP.Text; }
       set
       {
-        if (IPValido(value) || HostnameIGBalanca) {
+        if (EnderecoAceito(value)) {
           this.txtEnderecoIP.Text = value;
         }
       }
     }
 
     public bool HostnameIGBalanca { get; set; } = false;
+
+    /// <summary>
+    /// Only has effect while HostnameIGBalanca is true. When on, the text must be empty, an IPv4
+    /// address or a well-formed host name. Set both before EnderecoIP, because the EnderecoIP
+    /// setter ignores values that are not accepted.
+    /// </summary>
+    public bool ValidaHostnameIG { get; set; } = false;
 
     public bool AtualizaAutomaticamente
     {
@@ -142,7 +151,7 @@
       var traducao = Alnolor.MGV7.Comuns.Utils.TraducaoAlnolor.ObtemInstancia();
 
       bool ret = true;
-      if (!HostnameIGBalanca && !IPValido(txtEnderecoIP.Text)) {
+      if (!EnderecoAceito(txtEnderecoIP.Text)) {
         FProvedorErros.SetError(this.txtEnderecoIP, traducao.TraduzTag(CONSTANTES.TAG_ERRO_ENDERECO_IP));
         ret = false;
       }
@@ -151,6 +160,64 @@
         FProvedorErros.Clear();
 
       return ret;
+    }
+
+    /// <summary>
+    /// Single rule shared by the EnderecoIP setter and ucValido. An IPv4 address or an empty
+    /// string is always accepted. Anything else needs HostnameIGBalanca and, when
+    /// ValidaHostnameIG is on, must be a well-formed host name.
+    /// </summary>
+    private bool EnderecoAceito(string valor)
+    {
+      if (IPValido(valor))
+      {
+        return true;
+      }
+
+      if (!HostnameIGBalanca)
+      {
+        return false;
+      }
+
+      return !ValidaHostnameIG || HostnameValido(valor);
+    }
+
+    /// <summary>
+    /// Checks the form of the name only and does not look it up on the network. A last label made
+    /// only of digits is refused, because it is almost always a mistyped IPv4 address such as
+    /// 192.168.1.300.
+    /// </summary>
+    private bool HostnameValido(string hostname)
+    {
+      if (hostname.Length > CONSTANTES.TAMANHO_MAXIMO_HOSTNAME)
+      {
+        return false;
+      }
+
+      string[] rotulos = hostname.Split('.');
+      foreach (string rotulo in rotulos)
+      {
+        if (!RotuloValido(rotulo))
+        {
+          return false;
+        }
+      }
+
+      string ultimoRotulo = rotulos[rotulos.Length - 1];
+      return !Regex.IsMatch(ultimoRotulo, @"^[0-9]+\z");
+    }
+
+    /// <summary>
+    /// A label has ASCII letters, digits and hyphens, and cannot begin or end with a hyphen.
+    /// </summary>
+    private bool RotuloValido(string rotulo)
+    {
+      if (rotulo.Length > CONSTANTES.TAMANHO_MAXIMO_ROTULO)
+      {
+        return false;
+      }
+
+      return Regex.IsMatch(rotulo, @"^[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?\z");
     }
 
     private bool IPValido(string ipValor)
